Initialising the Wxw shop converter takes a grant type and a sandbox flag, but both are thrown away; only the shop record survives. Anyone holding the converter afterwards cannot tell whether it was set up for the sandbox or under which grant type.

Keep both values with the shop and make them readable from the converter, along with whether it has been initialised. If another shop record is assigned directly, the old values must no longer apply. Reading them without a valid initialisation should fail clearly rather than return a guess. Existing initialisation checks and converter creation stay as they are.

The three-argument Init accepts a shop record, a grant type and a sandbox flag, and its last statement stores only the record. The comment above that statement says so openly: the other two are not kept anywhere. A caller who passes them has every reason to think they matter, and nothing in the signature or in the parameter documentation warns that they vanish.

The two-argument overload makes this a little worse. It picks WebShopGrantType.Cunstom_Grant on the caller's behalf and hands it on, and then that choice disappears as well. So neither the caller who chose a grant type nor the one who accepted the default can check afterwards which one is in force.

Take a concrete call, Init(shop, true) with a valid Wxw shop. Under the present lines WebShopInfo returns shop and that is the whole observable result; Init(shop, false) leaves the object in exactly the same state. Under the new lines the first call leaves IsInitialized true, ShopGrantType equal to WebShopGrantType.Cunstom_Grant and IsSandBox true, while the second differs from it in IsSandBox, which is false.

The simplest solution would be two more auto-properties next to WebShopInfo. I reject that because an auto-property has a value before Init has run. IsSandBox would read false on a fresh object, which a caller cannot tell apart from a shop deliberately set up outside the sandbox. For a flag that separates test traffic from real traffic, a silent default is the wrong answer, so a missing value has to be distinguishable from a real one.

I therefore hold the two values in one small private object, InitSettings, and treat its absence as not initialised. Both values arrive together and go together, and a single null check covers them. It also avoids wrapping WebShopGrantType in a nullable, which would depend on that type being a value type; it probably is, but nothing in this design needs it to be.

The other complication is that WebShopInfo has a public setter. Code can put a shop in place without going through Init, and once the settings are remembered, that route could leave the sandbox flag of one shop attached to another. Making the setter private would close the route, but it could break callers, and the interface probably declares the property too. Rerunning the Init checks in the setter would make assignments fail that succeed today.

So the setter stays public and unchecked, and only gains one consequence: when the assigned record is a different object from the current one, the remembered settings are dropped. I compare by reference, because the settings belong to the record that was passed to Init, and I do not want to rely on whatever equality WebShopInfo may define. Assigning the same record again is harmless and keeps them. Assigning null after an Init drops them, which is right, since there is no longer a shop for them to describe.

This gives Init an ordering constraint. It stores the record through the property, and for a new record the setter clears the settings, so the new settings have to be written after the shop and not before. The reverse order would lose them on every Init with a new record. I note the reason in a comment there, since it looks like two interchangeable statements. A repeated Init with the same record but another flag also works, because the settings object is replaced every time.

Failure behaviour follows from the position of that code. A null shop or a shop of the wrong type raises before anything is stored, as the comment at the top of the method already describes for WebShopInfo. The same then holds for the settings: after Init(shopA, true) succeeds and Init(null, false) throws 网店数据不能为空, the converter still holds shopA with IsSandBox true. That comment needs to mention the whole state and not just the record.

For reading without settings I throw a plain Exception with a Chinese message, because that is how Init reports its own failures, and a different exception type here would stand out for no gain. IsInitialized lets a caller ask first. It means specifically that Init succeeded for the record now in WebShopInfo, so it is false when a shop was only assigned directly, even though WebShopInfo itself is then not null.

Existing users should notice nothing. DataConverterManager creates the converter with a parameterless constructor, which still exists because I add no constructor to the outer class. I leave the interface alone, so code that holds only IDataConverter has to cast to KODataConverter to read the new values; promoting them to the interface would affect every other implementation and is a separate decision. The converters take the shop record as a parameter on each call, according to the header comment, so remembering the flag does not change what they do. This makes the values available but does not switch any endpoint.

Tests should pin down the two Init overloads with both sandbox values, a grant type other than Cunstom_Grant through the three-argument form, and a second Init on the same record with the flag flipped. They should also cover the failed Init that preserves earlier state, the exception from both properties on a fresh object, and the setter in its three forms: same record keeps the settings, another record drops them, null drops them. The header comment needs correcting too, since it says Init must succeed before WebShopInfo holds a shop, which the public setter already contradicts.

@@ -1,8 +1,10 @@
 /*
  * Checks that a web shop record is of the Wxw shop type and keeps it, then works as a factory for
- * the goods, order, area, logistics, stock and finance converters. Init must succeed before
- * WebShopInfo holds a shop. Each Get...Converter call builds a new converter instance. The shown
+ * the goods, order, area, logistics, stock and finance converters. Init checks the shop; assigning
+ * WebShopInfo directly does not. Each Get...Converter call builds a new converter instance. The
  * converters receive the shop record as a parameter on every call.
+ * Init also keeps the grant type and the sandbox flag. They can be read from ShopGrantType and
+ * IsSandBox for as long as the shop they were given with stays in WebShopInfo.
  */
 namespace Kingdee.ECP.KODataConverter
 {
@@ -20,19 +22,21 @@
     {
         public void Init(WebShopInfo ShopInfo, bool isSandBox)
         {
-            // The two-argument overload passes WebShopGrantType.Cunstom_Grant as the grant type.
+            // The two-argument overload passes WebShopGrantType.Cunstom_Grant as the grant type,
+            // so that is what ShopGrantType returns afterwards.
             this.Init(ShopInfo, WebShopGrantType.Cunstom_Grant, isSandBox);
         }
         /// <summary>
         /// 根据传入的店铺信息初始化数据转化服务
         /// </summary>
         /// <param name="ShopInfo">店铺信息</param>
-        /// <param name="shopGrantType">店铺授权类型</param>
-        /// <param name="isSandBox">是否沙盒</param>
+        /// <param name="shopGrantType">店铺授权类型，初始化成功后可通过 ShopGrantType 读取</param>
+        /// <param name="isSandBox">是否沙盒，初始化成功后可通过 IsSandBox 读取</param>
         public void Init(WebShopInfo ShopInfo, WebShopGrantType shopGrantType, bool isSandBox)
         {
             // A null shop, or a shop whose WebShopType does not cast to ShopType.Wxw, raises a
-            // plain Exception, and WebShopInfo keeps its previous value.
+            // plain Exception. The shop, grant type and sandbox flag of an earlier Init are then
+            // left as they were.
             if (ShopInfo == null)
             {
                 throw new Exception("网店数据不能为空");
@@ -41,12 +45,55 @@
             {
                 throw new Exception("网店类型不匹配不能为空");
             }
-            // Only the shop record is stored; the grant type and sandbox flag are not kept
-            // anywhere.
             this.WebShopInfo = ShopInfo;
+            // Must come after the shop: putting another shop in WebShopInfo drops the settings.
+            this.initSettings = new InitSettings(shopGrantType, isSandBox);
         }
 
-        public WebShopInfo WebShopInfo { get; set; }
+        private WebShopInfo webShopInfo;
+
+        // Null until Init succeeds for the shop held in webShopInfo.
+        private InitSettings initSettings;
+
+        /// <summary>
+        /// 当前店铺信息，直接赋值为其他店铺时，之前初始化的授权类型和沙盒标志随之失效
+        /// </summary>
+        public WebShopInfo WebShopInfo
+        {
+            get { return this.webShopInfo; }
+            set
+            {
+                if (!object.ReferenceEquals(this.webShopInfo, value))
+                {
+                    this.initSettings = null;
+                }
+                this.webShopInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前店铺是否已通过Init初始化
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return this.initSettings != null; }
+        }
+
+        /// <summary>
+        /// 初始化时传入的店铺授权类型，未初始化时抛出异常
+        /// </summary>
+        public WebShopGrantType ShopGrantType
+        {
+            get { return this.GetInitSettings().GrantType; }
+        }
+
+        /// <summary>
+        /// 初始化时传入的沙盒标志，未初始化时抛出异常
+        /// </summary>
+        public bool IsSandBox
+        {
+            get { return this.GetInitSettings().IsSandBox; }
+        }
 
         /// <summary>
         /// 新版本只在此类实现，由此类返回具体的各模板转换类
@@ -101,5 +148,27 @@
         {
             return new KOFinanceConverter();
         }
+
+        private InitSettings GetInitSettings()
+        {
+            if (this.initSettings == null)
+            {
+                throw new Exception("网店尚未初始化");
+            }
+            return this.initSettings;
+        }
+
+        // The values given to Init besides the shop; they are kept and dropped together.
+        private class InitSettings
+        {
+            public readonly WebShopGrantType GrantType;
+            public readonly bool IsSandBox;
+
+            public InitSettings(WebShopGrantType grantType, bool isSandBox)
+            {
+                this.GrantType = grantType;
+                this.IsSandBox = isSandBox;
+            }
+        }
     }
 }
